A null can end up as a real entry in the context: `Set` accepts one at run time, an `Override` closure may return one, and `GetOrSet` takes a nullable default. Such an entry then counts as defined, so a later `GetOrSet` with a proper value keeps returning null, and `Copy` carries the empty entry along. A null should mean that the entry is not defined, everywhere in the context. Setting or overriding with null should leave no entry behind, and a null default should store nothing. The three methods should still return what they return today for non-null values.

The context is a `ConcurrentDictionary<string, object>`, and its declared value type says that null does not belong there. Nothing enforces that at run time. `Set` assigns whatever it receives through the indexer, `Override` hands the closure's result straight to `AddOrUpdate`, and `GetOrSet` passes a nullable `value` to `GetOrAdd`. A `ConcurrentDictionary` rejects null keys but accepts null values, so all three can create a key with nothing behind it.

`GetOrSet` shows the damage most clearly. Take an empty context and call `GetOrSet("locale", null)`. Today `GetOrAdd` stores null under "locale" and returns null. A following `GetOrSet("locale", "en")` finds the key, ignores "en" and returns null again, and it does so until somebody overwrites or destroys the entry. With the new lines the first call still returns null but stores nothing, so the second one stores "en" and returns it.

`Override` has the same trap through its closure. Its type, `Func<object?, object?>`, openly allows a null result, and the natural reading of that result is "there is no value any more". With "locale" holding "en", `Override("locale", _ => null)` currently leaves the key in place with a null value, and `GetOrSet("locale", "fr")` afterwards gives null. Under the new lines the override removes the entry and returns null, and the later call gives "fr".

This matters beyond one method, because entries are also tested for presence and passed on. The header sign-in code decides whether it is in a tenant scope by calling `Has` with the tenant key, and the in-memory event bus copies its context into a fresh scope. A key with a null value probably makes the first answer yes when there is no tenant, and the loop in `Copy` takes every pair as it is, so the second spreads the hollow entry further.

I want the rule to hold where values come in, not where they are read. Treating null as missing on the read side would mean repeating the check in every method that looks at the dictionary, and the next one added could forget it. Throwing on null would be simple, but it would break closures and defaults that the nullable signatures permit. Keeping null out on write needs three decisions and leaves every reader alone.

For `Set`, a null value now goes to `Destroy` and the method returns the null it was given, as it does today. I keep the signature with its non-null parameter and return type: loosening it would bring nullable warnings to callers that use the returned value, and passing null is still not something I want to invite. The guard is there because annotations are only advice at run time.

`Override` is the harder one, since `AddOrUpdate` has no way to say "remove". Calling it and then removing a null result would expose the null entry for a moment, and the removal could hit a value written by someone else in between. So I write the loop out: read the current value, run the closure, then apply the result with `TryUpdate`, or with the `TryRemove` overload that takes a key and value pair, both of which act only if the value still matches. When the key is missing, a null result needs no write and anything else goes through `TryAdd`. If another writer got there first, the loop starts over with the fresh value.

That retry is no new burden on closures. `AddOrUpdate` may also invoke its delegates more than once under contention, so a closure with side effects is as unsafe now as before. One detail needs care: `Copy` assigns a new dictionary to the field, so I take the reference once and use it for every attempt. Otherwise a read could come from one dictionary and the write land in another, which a single `AddOrUpdate` call never does.

`Copy` itself needs no filter, because its source is another `ContextService` that follows the same rule. Its local dictionary and loop variable are typed with `object?`, though, and the final assignment silences the mismatch with `!`. Those annotations claim that null entries are possible, which stops being true, so I align them with the field and drop the operator. Nothing changes at run time there.

Tests should pin down that a null default in `GetOrSet` returns null and leaves room for a later default, and that it still returns an existing value such as "en". They should check that `Set` with null and an `Override` returning null each remove an existing entry, and that an `Override` returning null for a missing key creates none. An ordinary override should still receive the current value, or null when there is none, and store its result. Copying afterwards should give a target without the removed key.

@@ -8,13 +8,21 @@
 
 public class ContextService : IAsyncDisposable
 {
+    // never holds null: a null value means that the entry is not defined
     private ConcurrentDictionary<string, object> _nonCoContext = new();
 
     /**
  * Set a value to the context and return the set value (this makes it easy to replace the current instance)
+ * A null value removes the entry, so that it is no longer defined.
  */
     public object Set(string id, object value)
     {
+        if (value is null)
+        {
+            Destroy(id);
+            return value!;
+        }
+
         _nonCoContext[id] = value;
         return value;
     }
@@ -49,7 +57,7 @@
      */
     public void Copy(ContextService from, List<string> keys = null)
     {
-        ConcurrentDictionary<string, object?> newContext = new();
+        ConcurrentDictionary<string, object> newContext = new();
         // we first build the new context from the @keys or the default one
         if (keys != null && keys.Count > 0)
         {
@@ -63,33 +71,63 @@
         }
         else
         {
-            foreach (KeyValuePair<string, object?> kvp in from._nonCoContext)
+            foreach (KeyValuePair<string, object> kvp in from._nonCoContext)
             {
                 newContext[kvp.Key] = kvp.Value;
             }
         }
 
         // we then copy the @newContext into the current one
-        _nonCoContext = newContext!;
+        _nonCoContext = newContext;
     }
 
 /**
- * Override a value of the context with a closure which takes the current value as parameter:
+ * Override a value of the context with a closure which takes the current value as parameter
+ * (null if there is none). When the closure returns null, the entry is removed.
+ * The closure can run again if the entry changes in the meantime.
  */
     public object? Override(string id, Func<object?, object?> closure)
     {
-        object? value = _nonCoContext.AddOrUpdate(id,
-            _ => closure(null),
-            (_, existingValue) => closure(existingValue));
+        // keep one reference for all attempts, as Copy replaces the dictionary
+        ConcurrentDictionary<string, object> context = _nonCoContext;
 
-        return value;
+        while (true)
+        {
+            if (context.TryGetValue(id, out object? existingValue))
+            {
+                object? value = closure(existingValue);
+                bool applied = value is null
+                    ? context.TryRemove(new KeyValuePair<string, object>(id, existingValue))
+                    : context.TryUpdate(id, value, existingValue);
+
+                if (applied)
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                object? value = closure(null);
+
+                if (value is null || context.TryAdd(id, value))
+                {
+                    return value;
+                }
+            }
+        }
     }
 
 /**
  * Returns value then sets the default value if none found:
+ * A null default is never stored, so that a later call can still set one.
  */
     public object? GetOrSet(string id, object? value)
     {
+        if (value is null)
+        {
+            return Get(id);
+        }
+
         return _nonCoContext.GetOrAdd(id, value);
     }
 
